When a rename or a purge of a schema's objects fails partway, the collection may already have changed, yet its cached table is never reset and can keep showing the old contents. The cache should be reset in that case too, with the failure still reaching the caller.

NameChanged and RemoveObjectsOfSchema both hand the work to the base class and then call Invalidate on m_dataTableCache. That order holds only when the base call returns normally. If it throws, control leaves the method before Invalidate is reached. Both operations probably consist of several steps: a rename drops the entry under the old name and stores the object under the new one, and a purge takes out every object of the given schema. An exception between those steps can leave the contents changed while the cache still counts as current.

Take a rename from "EMP" to "STAFF" where the base call drops the "EMP" entry and then throws. Today Invalidate is skipped, so the cached table can go on offering a row for "EMP". With the reset in a finally block, Invalidate runs and the exception carries on to the caller. Likewise, if a purge of "SCOTT" removes two of three objects and fails on the third, the cache today is left as it was before the purge; afterwards it is reset and a later read can reflect the one object that remains.

I prefer finally to calling Invalidate before the base change. Resetting first would let anything that reads the table during the change rebuild it from half-changed contents, and nothing would reset it afterwards. A catch that invalidates and rethrows would need the same call twice, once for success and once for failure. With finally, the successful path keeps its present order: base change, then one Invalidate. I limit this to the two operations where a partial result is the natural outcome of a failure.

An unneeded reset, when the base call throws before touching anything, costs at most a rebuild. Invalidate itself should not throw, since that would hide the first exception; this still has to be checked. A test should make the base change fail midway for each operation and pin down that the same exception arrives and that the cached table is rebuilt on the next read.

@@ -87,8 +87,15 @@
 	    /// <param name="objWithNewName">The object itself that is being renamed</param>
 	    protected internal override void NameChanged(string oldValueOfNameProperty, OmoObject objWithNewName)
         {
-            base.NameChanged(oldValueOfNameProperty, objWithNewName);
-            m_dataTableCache.Invalidate();
+            // The old entry may already be gone when the base change fails, so always reset.
+            try
+            {
+                base.NameChanged(oldValueOfNameProperty, objWithNewName);
+            }
+            finally
+            {
+                m_dataTableCache.Invalidate();
+            }
         }
 
 	    /// <summary>
@@ -110,8 +117,15 @@
         //framework.
         protected internal override void RemoveObjectsOfSchema(string strSchema)
         {
-            base.RemoveObjectsOfSchema(strSchema);
-            m_dataTableCache.Invalidate();
+            // Some objects may already be gone when the base change fails, so always reset.
+            try
+            {
+                base.RemoveObjectsOfSchema(strSchema);
+            }
+            finally
+            {
+                m_dataTableCache.Invalidate();
+            }
         }
     }
 }
